When a stock-out quantity is larger than the material's stock, the dialog gives no sign of it until the button is pressed and a message box refuses it. Show the over-stock quantity in red while it is being entered, so users can correct it before submitting.

Today the comparison with stock happens only in the button's click handler, where MatProductEntity.materialStock < result leads to the "库存不足!" notice and a return. The quantity box already has an EditValueChanged handler, but it does nothing useful: it returns when the text is empty and otherwise simply ends. The form therefore knows the limit while the user types, yet keeps quiet about it until the end.

I want to give that idle handler a real job: parse the current text as a decimal and colour it red when it is above stock. The comparison moves into a small private method that both the handler and the button use, so the colour and the refusal cannot drift apart. Showing the notice from the handler instead would interrupt typing on every keystroke, and cutting the quantity down to the stock would silently alter what the user entered. The click check stays as the actual barrier; the colour is only a hint.

With a stock of 5, typing 8 changes nothing on screen but the amount at present and is refused on the button. With the new lines the 8 turns red at once and the button still refuses it with the same notice. Typing 5 keeps the normal colour, since the comparison is strict and taking the whole stock is allowed. Empty text or text that is not a decimal also goes back to the default colour, because the button has to deal with those for other reasons.

The form is also opened to edit an existing detail, so a saved quantity above the current stock should probably appear red as soon as the dialog shows, which matches what the button would say. A test should pin down 5 and 8 against a stock of 5, and that clearing the box or lowering 8 to 4 removes the red. Color.Empty in the editor's appearance hands the colour back to the skin, so I do not have to pick a normal one myself.

@@ -202,7 +202,7 @@
             }
             // Compares against the stock value passed to the constructor; for example, stock 5
             // with quantity 8 is rejected.
-            if (MatProductEntity.materialStock < result)
+            if (ExceedsStock(result))
             {
                 CommonUI.ShowNoticeMessageBox("库存不足!");
                 return;
@@ -304,12 +304,21 @@
             txtStorageMoney.Text = result.ToString();
         }
 
+        /// <summary>
+        /// Shows the quantity in red while it is above the product's stock; empty text and text
+        /// that is not a decimal keep the default colour.
+        /// </summary>
         private void txtStorageCount_EditValueChanged(object sender, EventArgs e)
         {
-            if(string.IsNullOrEmpty(txtStorageCount.Text.Trim()))
-            {
-                return;
-            }
+            decimal quantity;
+            bool exceeds = decimal.TryParse(txtStorageCount.Text.Trim(), out quantity) && ExceedsStock(quantity);
+            // Color.Empty returns the editor to the colour of the current skin.
+            txtStorageCount.Properties.Appearance.ForeColor = exceeds ? Color.Red : Color.Empty;
+        }
+
+        private bool ExceedsStock(decimal quantity)
+        {
+            return MatProductEntity.materialStock < quantity;
         }
 
         protected override void Dispose(bool disposing)
